The input lock only records whether a context is present, not how many owners hold it. Two parts of the game can lock the same context independently (skill improvement is locked from more than one place). When the first owner finishes and removes it, input is unlocked even though the second owner is still busy. The player can then click through an operation that should be blocking.

Each add should count as a separate hold, and a context should block input until every hold is removed. Owners that must reset everything also need a way to drop all holds on a context at once. Window-animation locking must keep working as it does now.

Right now InputManager keeps a List of InputManagerLockContext values. AddLockContext appends a context only if it is absent, and RemoveLockContext takes it out if present. CheckContext then sets State to InputLocked when the list is non-empty and to WaitingForInput otherwise. The doc comment on LockedContexts states the consequence directly: a single RemoveLockContext releases a context no matter how many times it was added. That is set semantics, and it is the root of the problem.

The problem is real because the same context has more than one owner. I know of at least two separate call sites that add ImprovingSkill, one through Singleton<InputManager>.Instance and one through InputManager.Instance. Take this sequence: the first owner adds ImprovingSkill, the second adds it too, and the first finishes and removes it. Under the current lines the second add only logs "was already active." and the list still holds one entry. The single remove then empties the list, and CheckContext sets State to WaitingForInput. RegisterInput now executes clicks while the second owner still believes input is blocked. With reference counting, the list still contains ImprovingSkill after that remove, the count drops from 2 to 1, and State stays InputLocked until the second owner removes its hold.

I want to keep LockedContexts as a public List<InputManagerLockContext>, with each context appearing at most once. Other code may read it, and CheckContext's Count test already expresses "anything held" correctly. So I add a private Dictionary<InputManagerLockContext, int> beside it and store only positive counts. A context enters the list when its count goes from 0 to 1 and leaves when the count drops back to 0. The list then stays a faithful view of "contexts with at least one hold". Storing only positive counts also lets Dictionary.Remove's return value tell me whether the context was active.

I considered replacing the list with a list that holds duplicates, where every add appends and every remove takes one occurrence out. Removal would still work, because List.Remove removes only the first match. However, it changes what LockedContexts means to anyone reading it, since the same context would appear several times. Asking "how many holds" would also cost a linear count. The dictionary keeps the public list unchanged in shape and makes the count a direct lookup, which I expose as GetLockCount so owners and tests can inspect it.

AddLockContext reads the current count with TryGetValue, which yields 0 when the context is missing. When the count is 0 it logs "Lock context added: " and appends to the list, as today. Otherwise it logs the same "was already active." message as today, which is still accurate. It then stores count + 1, logs the new hold count at verbose level, and calls CheckContext. A caller that adds a context once and removes it once sees exactly the behaviour it sees now.

RemoveLockContext has three outcomes. If the count is 1, it logs "Lock context removed: ", drops the dictionary entry and removes the context from the list. If the count is higher, it decrements and logs how many holds remain, and the list keeps the context. If there is no entry, it logs the existing "wasn't active." info message. CheckContext runs in every case, as it does now, so OnStateChanged is still raised on each call even when the state does not change. The header comment promises that behaviour, and listeners may depend on it.

Counting creates a new risk. An owner that adds twice by mistake, or that is torn down before it can remove its hold, now leaves input locked for good, where the current code quietly forgave it. A separate ReleaseLockContext covers that case by dropping every hold on a context in one call. Its only test is whether Dictionary.Remove succeeded, which is safe because zero counts are never stored. It removes the context from the list and calls CheckContext. I name it differently from RemoveLockContext on purpose, so a reader can tell at the call site whether one hold or all of them are being given up.

The WindowManagerAnimating context needs special care. WindowManager reports a boolean readiness flag, not nested begin and end pairs. If WindowManagerStateChanged simply called AddLockContext on every false, two false notifications in a row followed by one true would leave the count at 1, and input would stay locked after the animation ended. Today that sequence unlocks, because the set ignores the second add. I keep the flag semantics. On isReady the handler calls ReleaseLockContext, which clears the context whatever its count. On not-ready it adds the context only if GetLockCount returns 0. A repeated not-ready signal logs the same "was already active." debug message the current code produces and calls CheckContext, so listeners still get their notification on every signal.

Here is that path worked through with values. Under the current lines, false, false, true gives: list [WindowManagerAnimating], then the same list with the "already active" log, then an empty list and WaitingForInput. Under the new lines the count goes 1, stays 1, then the entry is released and the list is empty, giving WaitingForInput again. The observable result is the same, and the event fires three times in both versions.

Awake must create the dictionary before it subscribes to WindowManager. A state notification could arrive as soon as the handler is attached, and AddLockContext would then hit a null dictionary. So I initialise it on the line after LockedContexts, ahead of the subscription.

Both comments need updating. The file header currently says input is accepted again "once the set is empty" and that window animations "add and remove" their lock. It should now describe per-context counting, the release operation, and the fact that WindowManagerAnimating never stacks. The LockedContexts summary claims that a single remove releases a context however often it was added, which will be false, so I rewrite it to describe the list as the contexts that have at least one outstanding hold.

Several things deliberately stay the same. RegisterInput is untouched, CheckContext is untouched, and the State setter keeps firing on every assignment. The existing log strings for the first add, a repeated add, the final remove and an inactive remove keep their text. New lines cover a hold count on each add, a remaining hold count and an explicit release. No public signature changes, so both existing call sites compile and behave as before whenever they pair their adds and removes.

A test should pin down the overlapping case. Add ImprovingSkill twice, remove it once, and assert that State is InputLocked, that GetLockCount returns 1 and that LockedContexts contains the context exactly once. Then remove it again and assert WaitingForInput with an empty list. A second test should add a context three times, call ReleaseLockContext once, and expect WaitingForInput with a count of 0. A third should drive WindowManagerStateChanged with false, false, true and expect the animating context to be gone, to guard the flag semantics. It is also worth checking that RemoveLockContext on an inactive context leaves no negative count behind, so that a later add still starts from a clean 1.

One edge case to note: because counts only ever reach zero through removal of the dictionary entry, GetLockCount can never report a stale zero or a negative number. A remove with no entry only logs and rechecks, which keeps a stray extra remove harmless, exactly as it is today.

@@ -1,8 +1,11 @@
 /*
- * Gates GUI button actions behind a set of lock contexts. While any context is held, clicks are
- * dropped, and once the set is empty input is accepted again. Awake subscribes to WindowManager,
- * so window animations add and remove the WindowManagerAnimating lock on their own. Every add or
- * remove recomputes State and raises OnStateChanged, even when the state did not change.
+ * Gates GUI button actions behind a set of lock contexts. Each context is reference counted: every
+ * AddLockContext must be matched by one RemoveLockContext before that context stops blocking, and
+ * ReleaseLockContext drops all holds on a context at once. While any context is held, clicks are
+ * dropped, and once no context is held input is accepted again. Awake subscribes to WindowManager,
+ * so window animations add and release the WindowManagerAnimating lock on their own; that context
+ * is treated as a flag and never stacks. Every add, remove or release recomputes State and raises
+ * OnStateChanged, even when the state did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +46,21 @@
 		}
 	}
 	/// <summary>
-	/// Holds each context at most once, because AddLockContext skips duplicates. A single
-	/// RemoveLockContext therefore releases a context no matter how many times it was added.
+	/// Holds each context that has at least one outstanding hold, at most once. How many holds a
+	/// context has is tracked separately and can be read with GetLockCount; a context leaves this
+	/// list only when its last hold is removed or when ReleaseLockContext drops all of them.
 	/// </summary>
 	public List<InputManagerLockContext> LockedContexts { get; private set; }
+
+	/// <summary>
+	/// Outstanding holds per context. Only contexts with a positive count are stored.
+	/// </summary>
+	private Dictionary<InputManagerLockContext, int> _lockCounts;
 
 	private void Awake()
 	{
 		LockedContexts = new List<InputManagerLockContext>();
+		_lockCounts = new Dictionary<InputManagerLockContext, int>();
 		Singleton<WindowManager>.Instance.OnStateChanged += WindowManagerStateChanged;
 	}
 
@@ -58,11 +68,18 @@
 	{
 		if (isReady)
 		{
-			RemoveLockContext(InputManagerLockContext.WindowManagerAnimating);
+			ReleaseLockContext(InputManagerLockContext.WindowManagerAnimating);
+		}
+		else if (GetLockCount(InputManagerLockContext.WindowManagerAnimating) == 0)
+		{
+			AddLockContext(InputManagerLockContext.WindowManagerAnimating);
 		}
 		else
 		{
-			AddLockContext(InputManagerLockContext.WindowManagerAnimating);
+			// The window manager reports a flag, not nested holds, so a repeated "busy" signal
+			// keeps a single hold instead of stacking another one.
+			Debugger.LogDebug("Lock context: " + InputManagerLockContext.WindowManagerAnimating + " was already active.");
+			CheckContext();
 		}
 	}
 
@@ -89,7 +106,9 @@
 
 	public void AddLockContext(InputManagerLockContext context)
 	{
-		if (!LockedContexts.Contains(context))
+		int count;
+		_lockCounts.TryGetValue(context, out count);
+		if (count == 0)
 		{
 			Debugger.LogDebug("Lock context added: " + context);
 			LockedContexts.Add(context);
@@ -98,14 +117,44 @@
 		{
 			Debugger.LogDebug("Lock context: " + context + " was already active.");
 		}
+		_lockCounts[context] = count + 1;
+		Debugger.LogVerbose("Lock context: " + context + " hold count: " + (count + 1));
 		CheckContext();
 	}
 
 	public void RemoveLockContext(InputManagerLockContext context)
 	{
-		if (LockedContexts.Contains(context))
+		int count;
+		if (_lockCounts.TryGetValue(context, out count) && count > 0)
 		{
-			Debugger.LogDebug("Lock context removed: " + context);
+			if (count == 1)
+			{
+				Debugger.LogDebug("Lock context removed: " + context);
+				_lockCounts.Remove(context);
+				LockedContexts.Remove(context);
+			}
+			else
+			{
+				_lockCounts[context] = count - 1;
+				Debugger.LogDebug("Lock context: " + context + " still held " + (count - 1) + " time(s).");
+			}
+		}
+		else
+		{
+			Debugger.LogInfo("Lock context: " + context + " wasn't active.");
+		}
+		CheckContext();
+	}
+
+	/// <summary>
+	/// Drops every hold on the context at once, for owners that must reset regardless of how many
+	/// times the context was added.
+	/// </summary>
+	public void ReleaseLockContext(InputManagerLockContext context)
+	{
+		if (_lockCounts.Remove(context))
+		{
+			Debugger.LogDebug("Lock context released: " + context);
 			LockedContexts.Remove(context);
 		}
 		else
@@ -113,6 +162,15 @@
 			Debugger.LogInfo("Lock context: " + context + " wasn't active.");
 		}
 		CheckContext();
+	}
+
+	/// <summary>
+	/// Returns how many outstanding holds the context has; 0 when it is not locked.
+	/// </summary>
+	public int GetLockCount(InputManagerLockContext context)
+	{
+		int count;
+		return _lockCounts.TryGetValue(context, out count) ? count : 0;
 	}
 
 	private void CheckContext()
